The delete and pin menu actions on saved searches trust whatever label the last hold left behind. If no row was held, they fail on a missing label. If a row's text cannot be read, the hold fails or keeps the previous row's label. If the held search has since been deleted, pinning still creates a tile for a search that no longer exists. The actions should only ever touch a search that is still saved. Rows with no label should not appear at all, since they cannot be run, deleted or pinned.

Today the control passes the chosen row from the hold to the menu handlers through a single global, App.RecentSavedSearchText. ListBoxItemHold casts the sender to StackPanel and casts its second child to TextBlock. It stores that Text without any check. MenuItem_Delete and MenuItem_PinToStart read the global back and use it right away. It goes into SavedSearches.DeleteSearch, into GetMySavedSearchItem, into the Replace chain that builds the "Search=" query, and for pinning into the tile title and ShellTile.Create. Nothing confirms the value is present or that it still names a saved search.

That leaves several reachable bad states. Before any hold, the global probably holds null. A delete then calls DeleteSearch(null) and throws a NullReferenceException on selectedItemLabel.Replace. A pin throws on the same Replace. If the held panel's template ever puts something other than a TextBlock at index 1, or has fewer than two children, the hard cast or the index lookup throws inside the gesture handler. Worse, since the global is only overwritten on a successful hold, a failed or skipped hold leaves the earlier row's label in place, and the next menu action quietly works on the wrong search.

The stale case also matters for pinning. Suppose the user holds "A&B" and deletes it. The global still says "A&B" after the delete. A later pin reaching the handler without a fresh hold builds "/UI/Category.xaml?Search=A%26B" and creates a Start tile titled "A&B" for a search that is no longer in SavedSearches. Tapping that tile would run a search the user removed. For deletion the stale label is mostly harmless, but it still calls DeleteSearch with a label the store no longer has.

The first fix is in the hold itself. I want ListBoxItemHold to clear the global before it tries anything. That way a hold that cannot produce a label never leaves an older label behind. I replace the hard casts with "as" conversions, a check on Children.Count, and a check for an empty Text. Only when all of those pass does the label get stored. The comment about the TextBlock at index 1 stays true and stays next to the child lookup.

The second fix is a single validity test that both menu actions share. I considered checking only for null or empty text. That misses the deleted-search case, which is the one that can produce a bogus tile. I also considered GetMySavedSearchItem, since it already looks up the label. But it walks MySavedList.Items, and updateSavedListView clears that collection at once and refills it later on the dispatcher. During that window the bound list is empty even though the search is saved, so a check against it would wrongly refuse a real search. The store is the source of truth, so the new private helper asks SavedSearches.SearchList whether any entry's Key equals the label. It answers false straight away for a null or empty label. System.Linq is already imported and FindTile already uses it, so Any needs no new import. The refill loop already reads item.Key from SearchList and assigns it to a string Label, so comparing Key with a string fits how the file uses it.

With that helper, MenuItem_Delete returns early when the label is not a saved search, and it clears the global on the way out so the stale value does not linger. On the normal path it does what it does today: it looks up the bound item, calls DeleteSearch, removes the item from the collection, and deletes the matching tile. After a successful delete it also sets App.RecentSavedSearchText to null, because the label now names nothing. This is one change another part of the app could notice. The global no longer keeps a deleted label after a delete. From the way the header describes it, the global exists only to carry the label from the hold to these menus, so that should be safe, though it is worth checking that nothing else reads it.

MenuItem_PinToStart gets the same early return but leaves the global alone. After a pin the label still names a saved search, and a following delete from the same hold should keep working. Everything after the guard is unchanged. An existing tile for the label is still removed before the new one is created, so pinning twice still replaces rather than duplicates.

The refill in updateSavedListView is the other place where a missing label can come in. If the store ever holds an entry with a null or empty key, today it becomes a row with an empty label. Tapping that row runs an empty search through UserControl_Tap. Holding it now stores nothing, so the delete and pin menus would do nothing for it. A row that no action can use is misleading, so the loop skips entries whose Key is null or empty. The rest of the loop is untouched: "Small" is still stripped from the icon path and items are still inserted at index 0, so the display order stays reversed as the comment says.

I leave GetMySavedSearchItem as it is. After the guard it only ever receives a label the store knows. If the bound list is still waiting for its refill and returns null, MySavedSearchItemList.Remove(null) simply returns false on an ObservableCollection. The refill runs after the synchronous DeleteSearch, so it will not bring the deleted row back. The escaping of '%', '&' and '#' and FindTile's "?"-suffix match are not affected. The tile URIs and the stored format in SavedSearches stay exactly as they are.

Here are two concrete inputs. With a fresh app where no hold has happened and the global is null, choosing delete today calls DeleteSearch(null) and then throws on Replace. With the new lines, IsSavedSearch(null) returns false, the global is set to null, and the handler returns without touching the store or any tile. For the deleted-"A&B" case, pinning today creates a tile at "/UI/Category.xaml?Search=A%26B" titled "A&B". With the new lines, SearchList has no entry with Key "A&B", so the handler returns and no tile is created. A still-saved label such as "Pizza" behaves exactly as before in both handlers.

The header comment needs to match. It still says that the hold must come before either menu action, which remains true. I add a sentence saying that a failed hold clears the stored label, that both menu actions do nothing unless the stored label still names a saved search, and that a delete clears the stored label afterwards. No other comment in the changed regions becomes false.

A test should cover a few things. With no prior hold, or with App.RecentSavedSearchText set to a label not in SavedSearches, both menu actions must leave SavedSearches, the bound list and the active tiles unchanged, and must not throw. After a successful delete the global must be null. After a successful pin it must still hold the label. A hold on a panel with fewer than two children, or with a non-TextBlock at index 1, must set the global to null and not throw. A store entry with an empty key must not produce a row in MySavedList once the dispatcher has run the refill, which the page tests can check through the named MySavedList ListBox they already fetch.

@@ -2,6 +2,8 @@
  * Shows the saved searches in a list and lets the user run one, delete it, or pin it to Start as a
  * tile. A hold on a row stores that row's label in App.RecentSavedSearchText, and the delete and
  * pin menu handlers read the label from there, so the hold has to come before either menu action.
+ * A hold that cannot read a label clears the stored one, and both menu actions do nothing unless
+ * the stored label still names a saved search; a delete also clears the stored label afterwards.
  * Delete removes the label from SavedSearches, from the bound list, and from any tile whose URI
  * ends with the label's escaped query. Pinning first removes any matching tile, then creates a new
  * one.
@@ -29,10 +31,22 @@
 
         private void ListBoxItemHold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            StackPanel myPanel = (StackPanel)sender;
+            // Forgets any earlier label first, so a hold that cannot be read never leaves the
+            // previous row's label behind for the menu actions.
+            App.RecentSavedSearchText = null;
+            StackPanel myPanel = sender as StackPanel;
+            if (myPanel == null || myPanel.Children.Count < 2)
+            {
+                return;
+            }
             // Takes the label from the Text of the panel's second child, so the row template must
             // keep that TextBlock at index 1.
-            App.RecentSavedSearchText = ((TextBlock)myPanel.Children[1]).Text;
+            TextBlock labelBlock = myPanel.Children[1] as TextBlock;
+            if (labelBlock == null || String.IsNullOrEmpty(labelBlock.Text))
+            {
+                return;
+            }
+            App.RecentSavedSearchText = labelBlock.Text;
         }
 
         public void updateSavedListView()
@@ -44,6 +58,12 @@
             {
                 foreach (var item in SavedSearches.SearchList)
                 {
+                    // A stored entry without a label could not be run, deleted or pinned from
+                    // its row, so it is left out of the list.
+                    if (String.IsNullOrEmpty(item.Key))
+                    {
+                        continue;
+                    }
                     MySavedSearchItem newItem = new MySavedSearchItem();
                     newItem.Label = item.Key;
                     // Drops "Small" from the stored icon path, so for example "iconSmall.png"
@@ -59,9 +79,18 @@
         private void MenuItem_Delete(object sender, RoutedEventArgs e)
         {
             String selectedItemLabel = App.RecentSavedSearchText;
+            // Ignores the action when no row was held or the held search is already gone, so a
+            // stale label reaches neither the store nor the tiles.
+            if (!IsSavedSearch(selectedItemLabel))
+            {
+                App.RecentSavedSearchText = null;
+                return;
+            }
             MySavedSearchItem selectedItem = GetMySavedSearchItem(selectedItemLabel);
             SavedSearches.DeleteSearch(selectedItemLabel);
             MySavedSearchItemList.Remove(selectedItem);
+            // The label names nothing any more, so it must not be reused by a later menu action.
+            App.RecentSavedSearchText = null;
             // Escapes '%' first so the later "%26" and "%23" escapes are not escaped again; for
             // example "A&B" becomes "Search=A%26B".
             string partOfUri = "Search=" + selectedItemLabel.Replace("%", "%25").Replace("&", "%26").Replace("#", "%23");
@@ -88,6 +117,20 @@
             return selectedItem;
         }
 
+        /// <summary>
+        /// Tells whether the label names a search that is still in SavedSearches. A missing or
+        /// empty label never does. The store is asked rather than the bound list, because the
+        /// list is empty while its refill is still queued.
+        /// </summary>
+        private bool IsSavedSearch(string label)
+        {
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            return SavedSearches.SearchList.Any(search => search.Key == label);
+        }
+
         private void UserControl_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Casts sender to this control, so the handler must be attached to the control itself.
@@ -107,6 +150,12 @@
         private void MenuItem_PinToStart(object sender, RoutedEventArgs e)
         {
             String selectedItemLabel = App.RecentSavedSearchText;
+            // Pins nothing when no row was held or the held search has been deleted, so no tile
+            // ever opens a search that is no longer saved.
+            if (!IsSavedSearch(selectedItemLabel))
+            {
+                return;
+            }
             string partOfUri = "Search=" + selectedItemLabel.Replace("%", "%25").Replace("&", "%26").Replace("#", "%23");
             // Deletes an existing tile for the same label, so pinning again replaces it instead of
             // adding a second one.
